The set-ONU-LUE-field-selectors descriptor spells out its fields separately for each list it reports. The port descriptor is named four times, and the selector count and selectors are named twice, in two lists that have to be identical. The lists agree today, but nothing keeps them in step. A correction made to one and missed in another would leave the message describing itself inconsistently, with no compile error. Each field should be stated once, so the lists cannot drift apart. The fields reported, their order and the fresh objects returned on every call must stay as they are.

The four field methods each build their own array literal. GetAllFields and GetRequestFields both return the port descriptor, then the count descriptor, then the descriptor for the selectors themselves. GetIDFields and GetResponseFields each return an array holding only the port descriptor. Read side by side, the lists are right and they agree, so there is no wrong result to correct at the moment. What I am fixing is a weakness in how that agreement is kept: it rests on four literals being maintained by hand.

The cause is plain repetition. GetOnuLueFieldSelectors_IDField_PortFieldDescriptor is constructed in four methods, and the two GetOnuLueFieldSelectors_Response descriptors in two. All of these implement the same interface, so the compiler accepts any of them in any slot, and a shorter array is just as valid as a longer one. If someone swaps the port descriptor in three methods and forgets the fourth, or adds a field to the request and not to the full list, everything still builds. The mismatch would only surface wherever the lists are consumed, probably in display or encoding code, and I would have to check those consumers to say how.

Two relations hold between the lists, and they are of different kinds. The full list equals the request list because the reply carries only the port, which the request already has. That is a consequence of the message's shape, so it makes sense for both methods to share one builder. The ID list and the response list also have the same content, but for separate reasons: one says what identifies the message, the other what comes back. I do not want to tie those two lists together, only the choice of port descriptor inside them.

So I settle on two small private static helpers. CreatePortField returns one new port descriptor, and CreateRequestFieldList returns the three-element array, using CreatePortField for its first element. GetAllFields and GetRequestFields return the shared list, while GetIDFields and GetResponseFields keep their own one-element arrays around CreatePortField. Each concrete descriptor type then appears in exactly one place, and each public method still says which list it reports.

The obvious alternative is to have GetAllFields call GetRequestFields directly. I prefer not to, because both are overrides and the class is not sealed: a subclass that changed the request list would silently change the full list too. A private static helper avoids that coupling. Another option is to hold the arrays in static readonly fields, but today every call hands out a new array with new descriptors. Sharing instances would only be safe if no consumer alters a descriptor or casts the result back to an array and writes to it, and that is a different question from the one I am solving.

Taking concrete calls, GetAllFields presently yields three descriptors in the order port, count, selectors, and afterwards it yields the same three types in the same order from CreateRequestFieldList. GetResponseFields presently yields one port descriptor and still does. Two successive calls give two distinct arrays before and after, since both helpers construct on every call. The runtime type of the result also stays IFieldDescriptor[], so even a caller that looks past IEnumerable sees no difference.

The gain shows when the message is next touched. Suppose the port descriptor has to be replaced and only GetIDFields is updated. Under the present lines the ID list has the new type at position 0 while the request, full and response lists keep the old one. Under the new lines the replacement happens inside CreatePortField and all four lists pick it up together. Likewise, a fourth field added to CreateRequestFieldList reaches both the request and the full list, where today it needs two matching insertions.

The sharing does rest on one assumption: the reply adds no field of its own. If it ever gains one, GetAllFields can no longer simply return the request list. I therefore extend the comment on GetAllFields to give that reason, and note beside the shared list that both methods use it. GetRequestFields has no summary at present, so I give it a short one that records the order, because the order now lives in a helper further down the class.

A test should pin the descriptor types and their order for each of the four methods: three for the full and request lists, one for the ID and response lists. It is also worth asserting that the full and request lists match type for type, and that two calls to the same method return different array instances. Those checks should pass against the present code as well as the new code, which is the right standard for a change that is meant to alter no result.

@@ -35,14 +35,11 @@
 
         /// <summary>
         /// Every descriptor here is the get message's, reused because the set types inherit from
-        /// the get base classes.
+        /// the get base classes. The reply adds no field of its own, so the full list is the same
+        /// as the request's.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields() {
-            return new IFieldDescriptor[] { 
-                    new Tip.GetOnuLueFieldSelectors_IDField_PortFieldDescriptor(),
-                    new Tip.GetOnuLueFieldSelectors_Response_FieldsCountFieldDescriptor(),
-                    new Tip.GetOnuLueFieldSelectors_Response_FieldsFieldDescriptor()
-                   };
+            return CreateRequestFieldList();
         }
 
         /// <summary>
@@ -50,17 +47,14 @@
         /// successful reply echoes it.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields() {
-            return new IFieldDescriptor[] { 
-                    new Tip.GetOnuLueFieldSelectors_IDField_PortFieldDescriptor()
-                   };
+            return new IFieldDescriptor[] { CreatePortField() };
         }
 
+        /// <summary>
+        /// The request carries the port, then the selector count, then the selectors.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields() {
-            return new IFieldDescriptor[] { 
-                    new Tip.GetOnuLueFieldSelectors_IDField_PortFieldDescriptor(),
-                    new Tip.GetOnuLueFieldSelectors_Response_FieldsCountFieldDescriptor(),
-                    new Tip.GetOnuLueFieldSelectors_Response_FieldsFieldDescriptor()
-                   };
+            return CreateRequestFieldList();
         }
 
         /// <summary>
@@ -68,8 +62,30 @@
         /// ToGetRequest copy only the port.
         /// </summary>
         public override IEnumerable< IFieldDescriptor> GetResponseFields() {
-            return new IFieldDescriptor[] { 
-                    new Tip.GetOnuLueFieldSelectors_IDField_PortFieldDescriptor()
+            return new IFieldDescriptor[] { CreatePortField() };
+        }
+
+        #endregion
+
+        #region Field Lists
+
+        /// <summary>
+        /// The port descriptor used by every field list of this message. Each call returns a new
+        /// instance.
+        /// </summary>
+        private static IFieldDescriptor CreatePortField() {
+            return new Tip.GetOnuLueFieldSelectors_IDField_PortFieldDescriptor();
+        }
+
+        /// <summary>
+        /// The fields of the request in order, shared by GetRequestFields and GetAllFields. Each
+        /// call returns a new array.
+        /// </summary>
+        private static IFieldDescriptor[] CreateRequestFieldList() {
+            return new IFieldDescriptor[] {
+                    CreatePortField(),
+                    new Tip.GetOnuLueFieldSelectors_Response_FieldsCountFieldDescriptor(),
+                    new Tip.GetOnuLueFieldSelectors_Response_FieldsFieldDescriptor()
                    };
         }
 
